ExecuteAction spells out the same request or forward again for nearly every tag, patient panel, command and flag action, so a change to one kind of action has to be repeated in several near-identical bodies. The abort actions are scattered in the same way, and a request to pick the patient up survives a cancelled prompt: cancel it, later confirm an ordinary abort, and a patient is picked up that nobody asked for. Each kind of action should be handled in one place, and confirming should pick up only when the latest prompt asked for it. Requests, tag values and return values must stay as they are.

ExecuteAction is one switch, and most of its length is repetition. The four SET_TAG_P0 to SET_TAG_P3 cases each send SFSRequest_UpdateTag with the patient id, the player id, a digit and the current health, then write Global.tagcolor. Only the digit and the colour differ. Opening and closing the patient panel send the same request with true or false. Nine command and flag cases each contain exactly the same call, MyPlayer.main.ActionCommand(_action).

The repetition has a cost beyond length. If the arguments of the tag request change, four calls have to change together, and nothing catches one that is missed. The formatting of the tag and panel calls has already drifted between copies. For the commands it is worse in a way, because a reader has to compare nine bodies just to learn that there is no difference between them.

The abort cases show what this scattering leads to. ABORT_CONFIRMATION_PICKUP opens the prompt and sets actionOverride to true. ABORT_CONFIRM calls OnAbortConfirm and, if the flag is true, calls OnPickUp and sets the flag back to false. That is the only place in this switch that resets it. ABORT_CANCEL only calls OnAbortCancel, and ABORT_CONFIRMATION only opens its prompt, so neither touches the flag.

Take this sequence: ABORT_CONFIRMATION_PICKUP, ABORT_CANCEL, ABORT_CONFIRMATION, ABORT_CONFIRM. Under the present code actionOverride goes to true at the first step and is still true after the second and third, so the fourth step runs OnPickUp on whichever patient is passed with the confirm. The player has declined the pickup and then confirmed an ordinary abort, yet the pickup happens. Since the flag is static, the second prompt can even belong to a different patient, who is then the one picked up.

With the new code the same sequence sets the flag to true, then false on the cancel, then false again when the plain prompt opens, and the confirm finds nothing to do beyond OnAbortConfirm. The direct sequence, ABORT_CONFIRMATION_PICKUP followed by ABORT_CONFIRM, still reads true at the confirm, still calls OnPickUp after the panel has confirmed, and ends with the flag false. The intended use therefore keeps both its result and its order of calls.

I clear the flag in two places rather than only on cancel. A prompt might go away without a cancel action, for instance if its panel is closed some other way, and then a reset on cancel alone would leave the stale mark in place. Opening a prompt is the moment when the code knows for certain whether a pickup is wanted, so writing the flag both ways there, true or false, makes the latest prompt decide. The reset on cancel is still worthwhile, because the shared flag should not claim a pending pickup after the player has refused it.

I consider replacing the boolean with a reference to the patient whose prompt asked for the pickup. That would also handle two prompts that are open at once, where opening a plain one now withdraws the other's pickup. But actionOverride is a public static field, and other code probably could read or write it as a plain flag, so its name and type should stay. Latest prompt wins is easy to state, and it errs towards not picking anyone up, which is the safer direction. I put that rule in the comments on the field and on the method.

For the tags I want the request in one private helper, SendTag, which takes the patient, the digit and the colour. Each case keeps its own label and passes its pair, so P0 gives "0" and "black", P1 gives "1" and "red", P2 gives "2" and "yellow", and P3 gives "3" and "green". I could derive the digit and colour from the TriageLevel through lookup methods, but that means a mapping from action to level and two more from level to string, all to avoid four short lines that already read like a table.

SET_TAG_NONE stays outside that helper. It goes through the patient's own ActionSetTag, and the comment beside it explains that difference, which remains accurate. Folding it in would mean sending a server request that is not sent today, and nothing here suggests that the server expects a code for an untagged patient. As a concrete check, SET_TAG_P2 today sends "2" with the patient's calculated health and then sets Global.tagcolor to "yellow"; afterwards it sends the same four arguments and sets the same colour, in the same order.

The patient panel needs no mapping either. The two actions share one case, and the boolean comes from comparing the action with OPEN_PATIENT_PANEL_TREAT. Opening therefore still sends true and closing still sends false, with the id cast to int and MyPlayer.main.Id as before. With only two labels in that case, the comparison cannot pick up some other action by accident.

The command and flag actions become one run of labels over a single ActionCommand call. I list the labels explicitly instead of testing a numeric range of the enum, because a range would quietly change meaning when members are inserted. It would also be easy to sweep in FLAG_REMOVE, which the method's own comment says returns false today. That has to remain so, since the result tells callers whether the action was recognised, and UIActionButtonNew branches on it.

Null arguments are the edge case I deliberately leave as it is. UIActionButton passes null for the button, so a prompt action arriving that way still fails when the template is read, just as it does now. Opening a prompt calls the panel before it writes the flag, so such a failure does not leave a fresh pickup mark behind. Adding guards would be a separate decision about what those buttons are supposed to do, and it would hide the wiring mistake instead of fixing it.

Some comments have to move with the behaviour. The one on actionOverride says it is cleared once the pickup runs, which becomes incomplete, and the description of ExecuteAction should state when a confirm picks the patient up. The overview at the top of the class warns that every caller overwrites the abort-pickup flag, so it should also say which code normally writes it. The new helpers are private, so nothing outside the class gains a new name to depend on.

A test should pin the abort sequences first: pickup prompt then confirm calls OnPickUp once, pickup prompt then cancel leaves actionOverride false, and a pickup prompt replaced by a plain one does not pick up on confirm. Beyond that, I would check each tag action against its digit and colour, both panel actions against their boolean, and all nine command and flag actions against ActionCommand receiving the same enum value with a true result. FLAG_REMOVE returning false completes the set. One thing still has to be checked by hand, namely whether any other code writes actionOverride itself before opening a plain prompt, because that prompt now resets it.

@@ -5,7 +5,9 @@
  * Because all of this state is static, every caller sees and overwrites the same highlighted
  * object, active menu and abort-pickup flag, so highlight changes should go through
  * HighlightClickable and UnhighlightClickable. ExecuteAction reports whether it recognised the
- * action, so callers can handle the rest.
+ * action, so callers can handle the rest. The abort-pickup flag is normally written only by the
+ * abort helpers at the end of the class, which drop it again when a prompt is cancelled or
+ * replaced by a plain one.
  */
 using UnityEngine;
 
@@ -162,7 +164,8 @@
     public static Player activePlayer;
     /// <summary>
     /// Set by ABORT_CONFIRMATION_PICKUP so that the following ABORT_CONFIRM also picks the patient
-    /// up; cleared once that pickup runs.
+    /// up. The confirm clears it, and so do ABORT_CANCEL and a later plain ABORT_CONFIRMATION, so
+    /// the latest prompt decides.
     /// </summary>
     public static bool actionOverride;
 
@@ -170,6 +173,8 @@
     /// Returns true when the action has a case here and false otherwise; UNDEFINED, ADD_RIBBON and
     /// FLAG_REMOVE return false. The tag, panel, treatment and abort cases dereference
     /// _activePatient, and the treatment and abort-confirmation cases also read _button.template.
+    /// ABORT_CONFIRM picks the patient up only when the latest prompt was opened by
+    /// ABORT_CONFIRMATION_PICKUP and has not been cancelled.
     /// </summary>
     public static bool ExecuteAction(UIActionButtonNew _button, Action _action, PatientBase _activePatient)
     {
@@ -212,38 +217,29 @@
 		// a server update carrying the tag digit as a string and the current health.
 		_activePatient.ActionSetTag(Core.TriageLevel.NONE);
 		break;
+	    // The digit is the P number of the triage level, so "0" matches P0_EXPECTANT.
 	    case Action.SET_TAG_P0:
-            // "0" matches P0_EXPECTANT; Global.tagcolor is set locally as soon as the request is
-            // sent.
-            MyPlayer.main.sfsMyPlayer.SFSRequest_UpdateTag(_activePatient.Id, Global.MyPlayer.Id, "0" ,_activePatient.CalculateHealth());
-            Global.tagcolor = "black";
-            break;
+		SendTag(_activePatient, "0", "black");
+		break;
 	    case Action.SET_TAG_P1:
-		    MyPlayer.main.sfsMyPlayer.SFSRequest_UpdateTag(_activePatient.Id, Global.MyPlayer.Id, "1",_activePatient.CalculateHealth());
-		    Global.tagcolor = "red";
-		    break;
+		SendTag(_activePatient, "1", "red");
+		break;
 	    case Action.SET_TAG_P2:
-		    MyPlayer.main.sfsMyPlayer.SFSRequest_UpdateTag(_activePatient.Id, Global.MyPlayer.Id, "2",_activePatient.CalculateHealth());
-		    Global.tagcolor = "yellow";
-		    break;
+		SendTag(_activePatient, "2", "yellow");
+		break;
 	    case Action.SET_TAG_P3:
-		    MyPlayer.main.sfsMyPlayer.SFSRequest_UpdateTag(_activePatient.Id, Global.MyPlayer.Id,"3",_activePatient.CalculateHealth());
-		    Global.tagcolor = "green";
-		    break;
+		SendTag(_activePatient, "3", "green");
+		break;
 
 	    case Action.CLOSE_COMMAND_PANEL:
 		activeCommandPanel.ClosePanel();
 		break;
 	
+	    // Opening and closing the treatment panel use the same request, told apart by the
+	    // boolean, with the patient id cast to int.
 	    case Action.OPEN_PATIENT_PANEL_TREAT:
-	        // Opening and closing the treatment panel use the same request, told apart by the
-	        // boolean, with the patient id cast to int.
-	        MyPlayer.main.sfsMyPlayer.SFSRequest_TogglePatientPanel((int)_activePatient.Id, MyPlayer.main.Id, true, _activePatient.CalculateHealth());
-		break;
-
 	    case Action.CLOSE_PATIENT_PANEL:
-	 MyPlayer.main.sfsMyPlayer.SFSRequest_TogglePatientPanel((int)_activePatient.Id, MyPlayer.main.Id, false, _activePatient.CalculateHealth());
-
+		MyPlayer.main.sfsMyPlayer.SFSRequest_TogglePatientPanel((int)_activePatient.Id, MyPlayer.main.Id, _action == Action.OPEN_PATIENT_PANEL_TREAT, _activePatient.CalculateHealth());
 		break;
 
 	
@@ -262,42 +258,17 @@
 		break;
 		
 	    /////////////////////////////////
-	    //Command interactions
+	    //Command and flag interactions
+	    // All of these forward the enum value unchanged to ActionCommand. FLAG_REMOVE is not
+	    // among them and is reported as not recognised.
 	    case Action.CMD_LINE_UP:
-		// Every command and flag case forwards the enum value unchanged to ActionCommand.
-		MyPlayer.main.ActionCommand(_action);
-		break;
-
 	    case Action.CMD_PICKUP_UNINJURED:
-		MyPlayer.main.ActionCommand(_action);
-		break;
-
 	    case Action.CMD_PICKUP_WALKING_WOUNDED:
-		MyPlayer.main.ActionCommand(_action);
-		break;
-
 	    case Action.CMD_RIBBON_WALKING_WOUNDED:
-		MyPlayer.main.ActionCommand(_action);
-		break;
-
 	    case Action.CMD_SHOUT:
-		MyPlayer.main.ActionCommand(_action);
-		break;
-
-	    ////////////////////////////////
-	    //Flag Interactions
 	    case Action.FLAG_BLACK:
-		MyPlayer.main.ActionCommand(_action);
-		break;
-	
 	    case Action.FLAG_RED:
-		MyPlayer.main.ActionCommand(_action);
-		break;
-	
 	    case Action.FLAG_YELLOW:
-		MyPlayer.main.ActionCommand(_action);
-		break;
-
 	    case Action.FLAG_GREEN:
 		MyPlayer.main.ActionCommand(_action);
 		break;
@@ -310,30 +281,22 @@
 	    /////////////////////
 	    //Abort panel
 	    case Action.ABORT_CONFIRMATION:
-		_activePatient.activePatientPanel.OnAbortConfirmation(_button.template.tID);
-		break;
-		
-	    // After the panel confirms, a pickup queued by ABORT_CONFIRMATION_PICKUP runs and the flag
-	    // resets, so a later plain confirm does not pick up.
+		OpenAbortPrompt(_button, _activePatient, false);
+		break;
+
+	    // Shows the same confirmation prompt as ABORT_CONFIRMATION, but marks that confirming
+	    // should also pick the patient up.
+	    case Action.ABORT_CONFIRMATION_PICKUP:
+		OpenAbortPrompt(_button, _activePatient, true);
+		break;
+
 	    case Action.ABORT_CONFIRM:
-		_activePatient.activePatientPanel.OnAbortConfirm();
-
-		if(actionOverride) {
-		    MyPlayer.main.OnPickUp(_activePatient);
-		    actionOverride = false;
-		}
-
+		ConfirmAbort(_activePatient);
 		break;
 
 	    case Action.ABORT_CANCEL:
-		_activePatient.activePatientPanel.OnAbortCancel();
-		break;
-            // Shows the same confirmation prompt as ABORT_CONFIRMATION, but marks that confirming
-            // should also pick the patient up.
-            case Action.ABORT_CONFIRMATION_PICKUP:
-                _activePatient.activePatientPanel.OnAbortConfirmation(_button.template.tID);
-                actionOverride = true;
-                break;
+		CancelAbort(_activePatient);
+		break;
 
 	    default:
 		return false;
@@ -341,4 +304,48 @@
 	
 	return true;
     }
+
+    /// <summary>
+    /// Sends a server update with the tag digit as a string and the patient's current health.
+    /// Global.tagcolor is set locally as soon as the request is sent.
+    /// </summary>
+    private static void SendTag(PatientBase _patient, string _tag, string _color)
+    {
+	MyPlayer.main.sfsMyPlayer.SFSRequest_UpdateTag(_patient.Id, Global.MyPlayer.Id, _tag, _patient.CalculateHealth());
+	Global.tagcolor = _color;
+    }
+
+    /// <summary>
+    /// Shows the abort prompt for the treatment of the pressed button and records whether
+    /// confirming it should also pick the patient up. A plain prompt overwrites a pickup left over
+    /// from an earlier one.
+    /// </summary>
+    private static void OpenAbortPrompt(UIActionButtonNew _button, PatientBase _patient, bool _withPickup)
+    {
+	_patient.activePatientPanel.OnAbortConfirmation(_button.template.tID);
+	actionOverride = _withPickup;
+    }
+
+    /// <summary>
+    /// Confirms the abort on the panel first, then runs the pickup if the prompt asked for one. The
+    /// flag resets afterwards, so a later plain confirm does not pick up.
+    /// </summary>
+    private static void ConfirmAbort(PatientBase _patient)
+    {
+	_patient.activePatientPanel.OnAbortConfirm();
+
+	if (actionOverride)
+	    MyPlayer.main.OnPickUp(_patient);
+
+	actionOverride = false;
+    }
+
+    /// <summary>
+    /// Cancels the prompt on the panel and drops the pickup that it may have asked for.
+    /// </summary>
+    private static void CancelAbort(PatientBase _patient)
+    {
+	_patient.activePatientPanel.OnAbortCancel();
+	actionOverride = false;
+    }
 }
